The favorite-group links can only be removed in bulk today: every group of one tool, or every tool of one group. Taking a single tool out of a single favorite group has no helper, so callers must either drop too much or search the table themselves. A way to remove exactly one tool–group link, and learn whether it existed, is wanted.

The table is a pure n:m junction whose rows hold only the pair ToolID and ToolFavoriteID, and the delete command writes removals back using the original values of both IDs. The static helpers DeleteByToolID and DeleteByGroupID each build a DataView sorted on one column, call FindRows with the id, and mark every match deleted. That fits deleting a tool or a whole group. It does not fit the most ordinary edit in a favorites UI, which is unticking one group for one tool. Several windows use this table as their junction source, and any of them that wants to remove one pair has to build its own view or filter. The class already owns the knowledge of how these rows are found and deleted, so the single-pair case belongs here next to the other two.

I follow the same pattern as the existing helpers rather than going through Rows.Find on the composite primary key set in FillDataSet. Rows.Find depends on that key being present and in the order ToolFavoriteID, ToolID, which is easy to get backwards. A DataView with Sort "ToolID,ToolFavoriteID" and FindRows(new object[] { toolId, groupId }) states the order right beside the values. Its default row state filter also shows only current rows, so a link already marked deleted is not found again. Deleting through the DataRowView behaves exactly as in the bulk helpers: a saved row becomes Deleted and is sent to the delete command later, while a row added and never saved disappears outright.

The method returns a bool, true when a link was marked deleted and false when the pair was not linked, so a caller can tell a real removal from a no-op without checking the table first. Because of the composite key, at most one row can match, but I still loop over the FindRows result in the same style as the other helpers instead of indexing element zero, which also covers an empty result without a special case. The argument order is tool first, then group, matching the column order in the insert command.

For example, take a DataSet where tool 5 sits in groups 1 and 2. Today the only helpers that touch tool 5's row for group 1 are DeleteByToolID(ds, 5), which marks both (5,1) and (5,2) deleted, and DeleteByGroupID(ds, 1), which marks every tool of group 1 deleted. With the new helper, DeleteLink(ds, 5, 1) marks only (5,1) deleted and returns true, leaving (5,2) current; a second DeleteLink(ds, 5, 1) finds nothing and returns false, and DeleteLink(ds, 5, 3) also returns false and changes nothing.

Nothing existing changes behaviour: the two bulk helpers, the commands, and the relation methods stay as they are. The file's header comment lists what the static delete helpers do, so I extend it to name the single-pair case. A test should cover the two-group example above, check the false return for an unlinked pair, and check that a freshly added, unsaved pair vanishes from the table instead of turning into a Deleted row.

@@ -3,8 +3,9 @@
  * constructor wires the adapter with the overridden select, insert and delete commands; no update
  * is defined, since a row holds only its key pair. FillDataSet loads the rows and keys them by
  * both IDs. Once the Tools and ToolFavorites tables are loaded, the two FK methods add relations
- * and parent-derived columns. The static delete helpers only mark rows in the DataSet, and the
- * delete command writes those removals back when the adapter updates.
+ * and parent-derived columns. The static delete helpers remove all links of a tool, all links of
+ * a group, or one single tool-group link; they only mark rows in the DataSet, and the delete
+ * command writes those removals back when the adapter updates.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -90,6 +91,24 @@
                 drv[i].Delete();
             }
         }
+        /// <summary>
+        /// Marks the single link between one tool and one favorite group as deleted, leaving the
+        /// tool's other groups and the group's other tools untouched. Returns false when the pair
+        /// is not linked. A row that was added and never saved is removed outright.
+        /// </summary>
+        public static bool DeleteLink(DataSet ds, int toolId, int groupId)
+        {
+            var dv = new DataView(ds.Tables[TableName])
+            {
+                Sort = "ToolID,ToolFavoriteID"
+            };
+            var drv = dv.FindRows(new object[] { toolId, groupId });
+            for (var i = 0; i < drv.Length; i++)
+            {
+                drv[i].Delete();
+            }
+            return drv.Length > 0;
+        }
         public override SqlCommand CreateInsertCommand
         {
             get
